In the property grid each aperture is shown through a descriptor that claims to be writable, yet setting a value is silently discarded and resetting is never offered. Someone who picks a different aperture object for a row sees no effect and gets no way back. Setting a value on a row should replace the aperture at that position in the list and notify listeners. Once a row has been replaced, it should be possible to reset it to the aperture it held when the row was created. Rows past the end of the list should keep ignoring both actions.

Right now the descriptor for one aperture row is writable only in name. IsReadOnly returns false, so a property grid treats the row as editable. SetValue has an empty body, though, so whatever the grid hands it is dropped. CanResetValue always returns false, which matches a ResetValue that does nothing. The header comment states this plainly: the set and reset members do nothing. A user who assigns another aperture to a row sees the grid refresh and still show the old element, because GetValue reads collection[index] again and nothing ever wrote there.

The descriptor already holds everything a real setter needs. It keeps the ApertureCollection by reference and reads from it on every call, and it knows its index. Writing back is therefore a single indexer assignment on the same list that GetValue, DisplayName and PropertyType already read. After a write, those getters report the new element with no further work, and the new element's runtime type shows through PropertyType.

I accept only ApertureQuantified values, because that is what the list stores. Anything else, including null, is ignored instead of throwing. The grid can pass odd values, and the descriptor's current behaviour never throws from SetValue, so staying quiet keeps that. I also skip the write when the value is the very object already stored at that position. Assigning the same reference changes nothing, and raising a change notification for it would only make listeners refresh for no reason. When the write does happen, I call OnValueChanged with the component and EventArgs.Empty, so handlers registered through AddValueChanged learn about it. That is the standard PropertyDescriptor way to signal that a value moved. The component argument is still ignored for the storage itself, as it already is in GetValue.

For reset, I capture the element at the index when the descriptor is constructed. A row can then say truthfully whether it has been changed. CanResetValue becomes true only when there was an original, the index is still inside the list, and the current element is a different reference from that original. ResetValue then simply calls SetValue with the original, so the write and the notification happen in one place. I compare by reference, not by value. ApertureQuantified instances are mutable objects that the grid edits in place, and I only want to track which object occupies the slot. Edits to the object's own properties go through the nested properties, not through this descriptor, and reset does not try to undo them.

I considered making the whole collection the source of truth for reset, for example remembering a Copy of the list. That would duplicate elements and would drift from the shallow, by-reference model the descriptor follows everywhere else. One captured reference per row is enough and costs nothing.

Both the write and the reset check whether the index lies inside the list. DisplayName and the other getters only compare the index against Count from above. Here I also require it to be zero or more, because an assignment through a negative index would throw ArgumentOutOfRangeException from the list. That check lives in one small private property, so SetValue and CanResetValue stay in agreement. The constructor uses the same test before reading the original element, and it also tolerates a null collection. Construction never touched the list before, and a converter that casts a null collection would otherwise start failing earlier than it does today.

Take a collection holding aperture A at position 0 and a descriptor for index 0. Today SetValue(grid, B) leaves A in place: GetValue returns A and CanResetValue is false. With the new lines, the same call stores B at position 0, GetValue returns B, ValueChanged fires, and CanResetValue becomes true. ResetValue then stores A again, fires ValueChanged once more, and CanResetValue goes back to false. For a descriptor with index 3 on that one-element list, SetValue(grid, B) does nothing today and still does nothing. CanResetValue stays false, and the captured original is null because the index was past the end at construction.

There is one sharp edge I accept. Reset works by position, not by following the original object. If elements are inserted before the row after the descriptor is created, the slot holds a different reference, CanResetValue turns true, and a reset would write the original back into the shifted slot. Grids usually rebuild their descriptors when the collection changes, and the class is marked to refresh all properties, so this should rarely bite. I note it in the comments rather than add tracking.

Several comments have to change with the code. The file header now says set and reset act only within the list. The summaries on CanResetValue, ResetValue and SetValue describe the new behaviour, and the collection field's comment mentions that SetValue writes into it. IsReadOnly, ShouldSerializeValue and every getter keep exactly their present results. The caption converter only reads DisplayName from a fresh one-element collection, and the collection converter only constructs descriptors. Both keep working unchanged.

A test should pin down several things. Setting a different ApertureQuantified replaces the element and raises ValueChanged exactly once. Setting the same reference, null, or some other object type leaves the list untouched and raises nothing. Index -1 and an index equal to Count ignore both set and reset. CanResetValue is false before any change, true after a replacement, and false again after ResetValue restores the original reference.

@@ -6,7 +6,9 @@
  * Copy also duplicates each element. ApertureCollectionPropertyDescriptor lets a property grid
  * show one element by its position: it holds the collection and an index and reads the name,
  * description, type and value from the list on every call. Past the end of the list it falls back
- * to defaults, and its set and reset members do nothing.
+ * to defaults and its set and reset members do nothing. Within the list, setting a value replaces
+ * the element at that position with another ApertureQuantified, and resetting puts back the
+ * element that stood there when the descriptor was created.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +208,15 @@
     {
         /// <summary>
         /// The list whose element is described. It is kept by reference, so every getter sees the
-        /// list as it is at the time of the call.
+        /// list as it is at the time of the call, and SetValue writes into it.
         /// </summary>
         private readonly ApertureCollection collection;
+        /// <summary>
+        /// The element at the index when the descriptor was created, or null if the index was
+        /// outside the list. ResetValue puts this element back. Reset works by position, so
+        /// inserting elements before the index also counts as a change.
+        /// </summary>
+        private readonly ApertureQuantified originalValue;
         /// <summary>
         /// Position of the described element. The constructor always overwrites the -1 default, and
         /// the same number, as text, is the name passed to the base constructor.
@@ -226,6 +234,17 @@
         {
             this.collection = collection;
             this.index = index;
+            this.originalValue = (collection != null && index >= 0 && index < collection.Count)
+                ? collection[index]
+                : null;
+        }
+
+        /// <summary>
+        /// True when the index points at an existing element of the collection.
+        /// </summary>
+        private bool IndexInRange
+        {
+            get { return this.index >= 0 && this.index < collection.Count; }
         }
 
         /// <summary>
@@ -242,13 +261,15 @@
         }
 
         /// <summary>
-        /// Always return false, since ResetValue does nothing
+        /// True when the element at the index has been replaced by a different instance since
+        /// the descriptor was created, so ResetValue has something to restore.
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return this.originalValue != null && IndexInRange &&
+                !ReferenceEquals(collection[this.index], this.originalValue);
         }
 
         /// <summary>
@@ -392,11 +413,16 @@
         }
 
         /// <summary>
-        /// always does nothing!
+        /// Puts back the element that stood at the index when the descriptor was created, if it
+        /// has since been replaced. Does nothing otherwise.
         /// </summary>
         /// <param name="component"></param>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                SetValue(component, this.originalValue);
+            }
         }
 
         /// <summary>
@@ -411,12 +437,25 @@
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Replaces the element at the index with the given aperture and raises ValueChanged.
+        /// Values that are not ApertureQuantified, the element already stored there, and an
+        /// index outside the list are ignored.
         /// </summary>
         /// <param name="component"></param>
         /// <param name="value"></param>
         public override void SetValue(object component, object value)
         {
+            ApertureQuantified aperture = value as ApertureQuantified;
+            if (aperture == null || !IndexInRange)
+            {
+                return;
+            }
+            if (ReferenceEquals(collection[this.index], aperture))
+            {
+                return;
+            }
+            collection[this.index] = aperture;
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 
